The month report can only be looked at on screen. Once a table is shown there is no way to take it out of the window, so anyone who wants to archive a month or work on it in a spreadsheet has to copy the numbers by hand. Let the user save the shown table, with its day, decade and month rows and its hour and sum columns, to a CSV file that a spreadsheet opens directly under the user's regional settings. The file must say which folder, quantity and month it holds, even if the selection has changed since.

The window has one action today. Pressing its button runs ShowTable, which gets a table from a parser, puts each row into the grid through FillRow, resizes the columns and stops. Nothing in the form writes the result anywhere. The grid is read-only and is the end of the line for the numbers, so a month that someone wants to keep has to be copied out by hand.

The natural addition is a second button beside the existing one that writes a CSV file. The file should be the report as it is seen: 35 rows by 25 columns, plus the row names and column names, because the numbers mean little without them. That gives 36 lines of 26 fields each, the first line being the headers. A plain rectangle like this is the easiest shape for a spreadsheet to take in.

I have two sources for the data: keep the parsed table in a field, or read the grid back. Keeping the table means walking days, decades and the month a second time and pairing them with row names again, so there would be two places that must agree on the layout. The grid already holds the values next to their headers and the user cannot edit it, so reading it guarantees that the file matches the screen. I read the grid.

Reading cell values rather than displayed text matters. FillRow stores the hour's value itself in the cell and the sum in cell 24, so whatever rounding the grid applies for display does not touch what is stored. Someone who takes the file into a spreadsheet probably wants to calculate with it, and rounded hours would no longer add up to the sum beside them. So I convert the Value of each cell and leave the display format out of it.

The less obvious problem is what the file should be called and what it says about itself. The folder, quantity, time type and month controls stay live after the table is shown. If saving read them, a user could show May, step the picker to June and then save May's numbers labelled as June. So the description has to be fixed when the grid is filled and used unchanged later. I set it at the end of ShowTable, after the last row is written.

That position also handles a failed request correctly. When a parser throws an ArgumentException, ShowTable warns and returns before any row is touched, so the grid keeps the earlier table. The description is not reached either, and it still belongs to what is on screen. The button starts disabled and is enabled at the same point, so a grid that was never filled cannot be saved, while a failed second request does not take away the ability to save the first result.

Take folder A with Radiation, utc and May 2024 shown, after which the picker is moved to June. Under the present lines there is nothing to save. Under the new ones the dialog suggests "A Radiation utc 2024-05.csv", and the first field of the file reads "A Radiation utc 2024-05". For RadiationQ the same month gives "A RadiationQ 2024-05", without a time type, because that parser is not given one and naming it would claim something untrue. I put the description in the corner field, above the row names, so it survives a renaming of the file without adding a line that breaks the rectangle.

The folder can be typed, so its text may hold a path separator. For "north\A" the raw description would be unusable as a suggested file name. I replace every character that is invalid in a file name with an underscore for the suggestion only, giving "north_A Radiation utc 2024-05.csv" on Windows, while the corner field keeps the folder as it was typed. I also append the extension myself, because a folder name with a dot in it could make the dialog think that an extension is already there.

The format has to follow the user's region. A spreadsheet set to a decimal comma usually expects a semicolon between fields, and a file with fixed commas and points would open as one column or as text. I therefore take both the number format and the list separator from the current culture. A day 1 with only hour 1 filled, at 3.14159, becomes a line that starts "1;3,14159;" under a culture with those conventions, then has 23 empty fields, and ends with the sum, again 3,14159. A day without any value is its row name followed by 25 separators, since FillRow leaves both the hours and the sum null and a null converts to an empty string.

Quoting is needed, though rarely. Numbers and row names do not normally contain the separator, but a folder name may, and a user can configure a list separator equal to the decimal separator. Any field that contains the separator or a quote is wrapped in quotes with the inner quotes doubled. Folder "A;B" with a semicolon separator then stays in one field instead of shifting all the column headers by one.

The sum column is headed by a Greek letter and the month row by a Russian word, so the encoding matters too. UTF-8 written through Encoding.UTF8 puts a byte order mark at the start, and that mark is what lets a spreadsheet recognise the encoding when the file is opened directly. Leaving it out would be tidier for other tools but would probably garble those headers for exactly the users this is for.

The save dialog has one trap. It can change the process's current directory to wherever the user saves, and the record folders are looked up under DATA from the current directory. Without care, saving a report to the desktop would make the next request look for records on the desktop. Setting RestoreDirectory avoids this, and I leave a comment there, since the line looks optional.

Writing can fail in ordinary ways: the old file is still open in a spreadsheet, or the place is not writable. Those arrive as IOException and UnauthorizedAccessException, and the user should see the path and the reason just as with a parser's complaint. The present warning is built inline in ShowTable, so I move it to a small method used by all three handlers, with the same text, caption and icon. Other exceptions are left alone, because they would point to a mistake in the code.

Program starts the form with new D6271Report(), and that constructor keeps its signature, so startup is unaffected. Checks should pin down the line and field counts, the unrounded value, the empty fields of a day without data, and the quoting of a folder that contains the separator. They should also cover showing one month, stepping the picker and saving, which must still name the first month, and showing another table after a save to a different directory, which must still find its records.

@@ -1,15 +1,19 @@
 /*
- * Builds a window that, when the button is pressed, asks one of four parsers for a month's table
+ * Builds a window that, when the show button is pressed, asks one of four parsers for a month's table
  * from a folder under DATA. It writes the table's days, decades and month into a fixed grid of 35
  * rows by 25 columns. The constructor lays out the grid once. ShowTable picks the parser from the
  * chosen quantity, and FillRow puts each row's 24 hourly values and their sum into the row given
  * by its position. An ArgumentException from a parser is shown as a warning and leaves the grid as
- * it was.
+ * it was. SaveTable writes what the grid holds, with its headers, to a CSV file in the user's
+ * regional format, labelled with the folder, quantity and month the grid was filled for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYVENIA.Meteo.D6271
@@ -28,6 +32,15 @@
         private readonly DateTimePicker monthPicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "MM.yyyy", ShowUpDown = true, Width = 80 };
         private readonly ComboBox componentBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
         private readonly ComboBox timeTypeBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
+        /// <summary>
+        /// Disabled until a table has been shown, so that a grid never filled is not saved.
+        /// </summary>
+        private readonly Button saveButton = new Button { Text = "Сохранить...", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// Folder, quantity and month of the table in the grid. The boxes may have been changed
+        /// since it was shown, so saving uses this and does not read them.
+        /// </summary>
+        private string shownName;
         private readonly DataGridView grid = new DataGridView
         {
             Dock = DockStyle.Fill,
@@ -61,12 +74,13 @@
 
             Button showButton = new Button { Text = "Показать", AutoSize = true };
             showButton.Click += (s, e) => ShowTable();
+            saveButton.Click += (s, e) => SaveTable();
 
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             panel.Controls.AddRange(new Control[]
             {
                 NewLabel("Папка DATA:"), folderBox, NewLabel("Месяц:"), monthPicker,
-                NewLabel("Величина:"), componentBox, NewLabel("Время:"), timeTypeBox, showButton
+                NewLabel("Величина:"), componentBox, NewLabel("Время:"), timeTypeBox, showButton, saveButton
             });
 
             // Columns 0 to 23 hold hours 1 to 24 and column 24 holds the sum; FillRow writes to
@@ -123,7 +137,7 @@
             }
             catch (ArgumentException ex)
             {
-                MessageBox.Show(this, path + "\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(path, ex);
                 return;
             }
 
@@ -136,6 +150,10 @@
                 FillRow(index++, decade);
             FillRow(index, table.Month);
             grid.AutoResizeColumns();
+
+            // Set only now, so that after a failed request both still belong to the earlier table.
+            shownName = DescribeSelection();
+            saveButton.Enabled = true;
         }
 
         /// <summary>
@@ -153,5 +171,87 @@
             }
             grid.Rows[row].Cells[24].Value = hasValue ? (double?)sums.Sum : null;
         }
+
+        /// <summary>
+        /// Names the report by what is chosen now, for example "A Radiation utc 2024-05".
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string quantity = (string)componentBox.SelectedItem;
+            // The other parsers are not given the time type, so it is not named for them.
+            if (componentBox.SelectedIndex == 0)
+                quantity += " " + timeTypeBox.SelectedItem;
+            return folderBox.Text + " " + quantity + " "
+                + monthPicker.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        private void SaveTable()
+        {
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                // A typed folder may contain separators, which a file name cannot.
+                dialog.FileName = string.Join("_", shownName.Split(Path.GetInvalidFileNameChars())) + ".csv";
+                // The dialog may otherwise change the current directory, from which DATA is
+                // looked up.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                path = dialog.FileName;
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise it.
+                File.WriteAllLines(path, TableLines(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowWarning(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowWarning(path, ex);
+            }
+        }
+
+        /// <summary>
+        /// The grid as CSV lines: the column headers first, with the report's name in the corner,
+        /// then each row after its header. Values are not rounded as they are on screen.
+        /// </summary>
+        private List<string> TableLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(CsvLine(new[] { shownName }
+                .Concat(grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText))));
+            foreach (DataGridViewRow row in grid.Rows)
+                lines.Add(CsvLine(new[] { row.HeaderCell.Value }
+                    .Concat(row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))));
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the fields in the user's regional format; a null becomes an empty field.
+        /// </summary>
+        private static string CsvLine(IEnumerable<object> fields)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.TextInfo.ListSeparator;
+            return string.Join(separator, fields.Select(field => CsvField(Convert.ToString(field, culture), separator)));
+        }
+
+        private static string CsvField(string text, string separator)
+        {
+            if (text.Contains(separator) || text.Contains("\""))
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
+        private void ShowWarning(string path, Exception ex)
+        {
+            MessageBox.Show(this, path + "\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
